Converting disc points back to coordinates in the orthographic projection, and pulling points at or beyond the horizon back inside the rim, costs more trigonometry per point than the result needs. Both probably run for every vertex of a shape, so the waste adds up on large maps. Make both cheaper. Returned coordinates must stay the same, apart from differences due to floating-point rounding.

Both places go from a ratio to an angle and straight back. Unproject computes r / Earth_Radius, takes Math.Asin of it, and then takes Math.Cos and Math.Sin of that angle. The sine is simply the ratio it started from, and the cosine follows from Pythagoras. CorrectSingularity does the same twice. It derives alpha from Math.Acos(0.005) for every point it moves, only to use Math.Sin(alpha), and it derives beta from Math.Atan2, only to use its sine and cosine. That makes seven trigonometric calls, of which only the sine of the relative longitude is needed.

In Unproject I keep sinLat1 as the ratio and compute cosLat1 as the square root of (1 - sinLat1) * (1 + sinLat1). I prefer this product to 1 - sinLat1 * sinLat1, because squaring a ratio close to 1 rounds away digits that matter near the rim. The clamp on r stays necessary: it now keeps the radicand from going negative, so its comment has to change. In CorrectSingularity I divide the two direction terms by their length h and scale them to the radius where cosC is 0.005. Caching alpha in a field would save only part of the cost and leave the Atan2 round trip in place.

With r at half of Earth_Radius, the present lines get an angle of about 0.5236, then a cosine of about 0.8660 and a sine of 0.5. The new lines get 0.5 directly and the square root of 0.75, which is the same 0.8660. At r equal to Earth_Radius, the cosine is about 6e-17 today and exactly 0 afterwards. For CorrectSingularity, take a centre at longitude and latitude 0 and a point at 120 degrees on the equator. The direction terms are about 0.8660 and 0, so beta is π/2 and the disc point is about (6378.057, 0). Normalising gives the direction (1, 0) and the same disc point.

The antipode needs care, because its direction is only rounding noise. Today it gets beta = π, which means negative Y, and I keep that by setting the direction to (0, -1). The new division also needs h to be nonzero, so a zero length takes the same branch. Math.Atan2(0, 0) would give 0 there, which means positive Y, but I expect only the antipode itself to come that close to zero, and it is already handled by the comparison with _oppositePoint.

Results can differ in the last bits of a double, which could occasionally move a rounded coordinate by a microdegree, most likely near a pole. The cast to float in CorrectSingularity could also, very rarely, round to the neighbouring value, and close to the rim one float step is worth many microdegrees. Tests should therefore compare with a tolerance. They should cover disc points at half radius, on the rim and beyond it, for equatorial, oblique and polar centres, as well as the antipode and a far-side point on the equator.

@@ -172,17 +172,16 @@
             if (r < 0.0000001)
                 return new Point(_longitude, _latitude);
 
-            // Clamping keeps r/Earth_Radius within Asin's domain; points beyond the rim map onto
-            // the horizon.
+            // Clamping keeps r/Earth_Radius at 1 or less, so the square root below stays real;
+            // points beyond the rim map onto the horizon.
             if (r > Earth_Radius)
                 r = Earth_Radius;
 
-            double cosRoR = r / Earth_Radius;
-            // sinRoR holds the angular distance c from the centre in radians; cosLat1 and sinLat1
-            // are its cosine and sine.
-            double sinRoR = Math.Asin(cosRoR);
-            double cosLat1 = Math.Cos(sinRoR);
-            double sinLat1 = Math.Sin(sinRoR);
+            // sinLat1 and cosLat1 are the sine and cosine of the angular distance c from the
+            // centre. The sine is the radius ratio itself, so c is never computed; the factored
+            // form of 1 - sin² keeps the cosine accurate close to the rim.
+            double sinLat1 = r / Earth_Radius;
+            double cosLat1 = Math.Sqrt((1 - sinLat1) * (1 + sinLat1));
 
             int x;
             // With a polar centre, longitude is the angle of the disc point itself: for a
@@ -300,16 +299,24 @@
             if (cosC >= 0.005)
                 return p1;
 
-            double alpha = Math.Acos(0.005);
-            double sinDPhi = Math.Sin(p.X * C1);
-
-            // beta is the point's direction on the disc, from the same x and y terms as Project;
-            // the antipode has no direction, so π, pointing to negative Y, is used.
-            double beta = p1 == _oppositePoint ? Math.PI : Math.Atan2(cosDeltaLam * sinDPhi, _cosPhi1 * sinDeltaLam - _sinPhi1 * cosDeltaLam * cosDeltaPhi);
-
-            // Builds a disc point at radius Earth_Radius·sin(alpha) in that direction and
-            // unprojects it, giving a point just inside the horizon on the same bearing.
-            return Unproject(new PointF((float)(Earth_Radius * Math.Sin(alpha) * Math.Sin(beta)), (float)(Earth_Radius * Math.Sin(alpha) * Math.Cos(beta))));
+            // The point's direction on the disc, from the same x and y terms as Project; h is its
+            // length.
+            double dirX = cosDeltaLam * Math.Sin(p.X * C1);
+            double dirY = _cosPhi1 * sinDeltaLam - _sinPhi1 * cosDeltaLam * cosDeltaPhi;
+            double h = Math.Sqrt(dirX * dirX + dirY * dirY);
+
+            // The antipode has no direction, so negative Y is used.
+            if (p1 == _oppositePoint || h == 0)
+            {
+                dirX = 0;
+                dirY = -1;
+                h = 1;
+            }
+
+            // Scales the direction to the radius where cosC equals 0.005 and unprojects the
+            // result, giving a point just inside the horizon on the same bearing.
+            double scale = Earth_Radius * Math.Sqrt(1 - 0.005 * 0.005) / h;
+            return Unproject(new PointF((float)(scale * dirX), (float)(scale * dirY)));
         }
 
         public override Point UndistortedCenter
